The litter tests only check reputation after the full one-second delay, so a penalty that fires immediately on landing, or on the player's drop, would still pass. The can test stops after one driver visit, so nothing shows that fill keeps growing by 25% per visit, or that emptying a partly full can leaves exactly one bag. I want the tests to pin down that the penalty is delayed, both for driver litter and for player-dropped trash. I also want a scenario where two visits take the can to 50% and emptying it leaves a single bag near the opening.

Today the first test waits for `Litter(Clone)` to appear, checks that reputation reads "level 1 | 0 | bar 0%", runs 1.1 s, and then expects the -3 trash penalty. The player-drop half works the same way: it presses Drop, runs 1.1 s, and checks for -3. Both checks happen only after the delay has passed. The header promises the penalty comes "about a second after it lands", but nothing confirms that it does not come sooner. If the penalty were applied the moment the litter spawned, or the moment Drop was pressed, every current assertion would still hold.

The fix is to split each 1.1 s wait in two. I run 0.5 s and assert that reputation is still unpenalised, then run the remaining 0.6 s and keep the existing -3 assertion unchanged. The total time stays 1.1 s, so the later checks see the same state as before.

The 0.5 s checkpoint is safe for driver litter. `RunUntil` returns as soon as the litter object exists, and the litter cannot have landed before it exists, so landing plus about a second is still ahead. At 0.5 s the reading should therefore still be "level 1 | 0 | bar 0%". The same holds after the player's drop. Just before it, reputation was restored to "level 1 | 0 | bar 0%" by the pickup, and the dropped trash needs to land and then wait about a second. At 0.5 s after the press the reading must still be the restored value. Under the present lines a regression that applied -3 immediately would show "level 1 | -3 | bar 0% | trash -3" at 0.5 s and then again at 1.1 s, and the test would pass. Under the new lines the 0.5 s check fails on exactly that case.

I check only reputation at the midpoint and leave litter counts alone. Whether the dropped trash is already counted in a bay, on the ground or on the road at 0.5 s depends on when it counts as landed. The test already admits it cannot predict where it lands, so asserting a count there would be guessing.

The can side has a different gap. The second test waits until the display leaves "fill 0%", asserts "fill 25%", and then empties the can. The header says each passing driver fills it by 25%, but with a single visit a can that jumped to 25% and stayed there would pass. I add a separate fact instead of stretching the existing one, because that one already runs up to 400 s and then carries the bag into a container. Keeping the new scenario separate means a failure points clearly at accumulation rather than at hauling.

The new fact waits for the first change and asserts "fill 25%". It then waits, with the same 400 s bound, for the display to leave "fill 25%" and asserts "fill 50%". That second wait reuses the pattern and the bound the existing test already relies on for one driver passing. After interacting with `World/TrashCan` it expects "fill 0%", as the existing test does. After 3 s it expects the bag near the opening.

I also want to know that a half-full can produces one bag and not one per visit. `GameObject.Find` returns the first match and would hide duplicates. So I collect all objects with `UnityEngine.Object.FindObjectsOfType<GameObject>()`, which stays within calls the file already makes, and use xUnit's `Assert.Single` with a name predicate for `TrashBag(Clone)`. That overload returns the single match, so the existing 2-unit distance check can run on it directly. This needs no new import. `Vector3`, `GameObject` and Xunit are already in scope, and `Assert.Single(IEnumerable<T>, Predicate<T>)` needs no LINQ.

For example, if drivers fill the can to 25% and then 50%, the new fact sees "fill 25%", then "fill 50%", then "fill 0%" after the interaction, and one bag within 2 units. If the fill stopped after the first visit, the second `RunUntil` would run out its 400 s and the "fill 50%" assertion would fail against "fill 25%". Finally, the header comment should say the penalty does not come early, that visits add up, and that emptying gives a single bag, so it keeps describing what the file checks. No existing assertion is weakened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks how trash affects reputation. Litter dropped by drivers or by the player costs 3
- * reputation about a second after it lands, and picking it up restores the reputation. A driver
- * walking near the trash can fills it by 25%. Interacting empties the can into a bag, and that bag
- * can be carried into a container.
+ * reputation about a second after it lands, and not before, and picking it up restores the
+ * reputation. A driver walking near the trash can fills it by 25%, and further visits add up.
+ * Interacting empties the can into a single bag, and that bag can be carried into a container.
  */
 using System;
 using _Project.Scripts.Runtime.TrafficSystem.CharacterControllers;
@@ -19,7 +19,10 @@
         {
             RunUntil(() => GameObject.Find("Litter(Clone)"), 60f);
             Assert.Equal("level 1 | 0 | bar 0%", Scene.Shows("reputation"));
-            Run(1.1f);
+            // Halfway through the delay the penalty must not have been applied yet.
+            Run(0.5f);
+            Assert.Equal("level 1 | 0 | bar 0%", Scene.Shows("reputation"));
+            Run(0.6f);
             Assert.Equal("level 1 | -3 | bar 0% | trash -3", Scene.Shows("reputation"));
             // The litter may land in a bay or on the ground, so the test accepts either.
             Assert.Matches("^bays (1, ground 0|0, ground 1), road 0$", Scene.Shows("litter"));
@@ -35,7 +38,10 @@
 
             Run(1.5f);
             Scene.Act("press Drop");
-            Run(1.1f);
+            // Trash the player drops is also penalised only after the delay.
+            Run(0.5f);
+            Assert.Equal("level 1 | 0 | bar 0%", Scene.Shows("reputation"));
+            Run(0.6f);
             Assert.Equal("no trash, 0 carriable", Scene.Shows("carrying"));
             Assert.Equal("level 1 | -3 | bar 0% | trash -3", Scene.Shows("reputation"));
             // After the player drops the trash it is counted somewhere again, so only its absence
@@ -66,5 +72,23 @@
             Run(1.5f);
             Assert.Equal("1 bag, 0 bags", Scene.Shows("trash containers"));
         }
+
+        [Fact]
+        public void TwoDriverVisitsFillTheTrashCanToHalfAndEmptyingItLeavesASingleBag()
+        {
+            // Each visit adds 25%, so the second visit is awaited with the same 400 s bound.
+            RunUntil(() => Scene.Shows("trash cans") != "fill 0%", 400f);
+            Assert.Equal("fill 25%", Scene.Shows("trash cans"));
+            RunUntil(() => Scene.Shows("trash cans") != "fill 25%", 400f);
+            Assert.Equal("fill 50%", Scene.Shows("trash cans"));
+            Vector3 can = GameObject.Find("World/TrashCan/Opening").transform.position;
+
+            Scene.Act("interact World/TrashCan");
+            Assert.Equal("fill 0%", Scene.Shows("trash cans"));
+            Run(3f);
+            // However full the can was, emptying it leaves exactly one bag near the opening.
+            GameObject bag = Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), x => x.name == "TrashBag(Clone)");
+            Assert.True(Vector3.Distance(bag.transform.position, can) < 2f);
+        }
     }
 }
